Property-value expressions whose tokens stand in the wrong order are not reliably rejected. The parser mostly judges an expression by whether one value is left at the end, so text such as "7pt 2pt mod", or a call with a missing or trailing comma, can still yield a plausible length. A typo in a stylesheet then shifts the layout silently.

Any expression with a missing operator, operand or comma should count as malformed, with the usual warning and a result of 0. Calls with empty brackets and all well-formed expressions must keep their results. The warning wording may change for text that is already rejected.

The parse loop keeps a state that says whether an operand or an operator is due next, and it maintains it properly: it becomes ExpectOperator after an operand or a closing bracket and goes back to ExpectOperand after an operator, an opening bracket or a comma. But its only use is as an argument to NextToken. Nothing compares the token that comes back with what was due. The only overall check is the last one, which wants exactly one value on valueStack once all pending operators have been applied.

A count is a weak test of order. It catches "1 2", because two values remain. It does not catch "7pt 2pt mod". Both operands go on the stack, mod waits as a pending operator, the final reduction applies it to the two values, and one value remains. The result is the remainder of 7pt by 2pt, so probably 1000 in millipoints, exactly as if the text were "7pt mod 2pt". The parser is accepting postfix notation by accident.

Function calls have the same weakness. In "max(1pt 2pt)" there is no comma, yet two operands lie above the recorded depth when the bracket closes. The function classes receive the operand stack in their evaluate methods, so max probably takes those two values and never learns that they were not separated. Surplus arguments can also hide a missing operand: the leftover value of a call may feed an operator that has nothing on one side.

The direct remedy is to enforce the state the loop already has. Right after the end test and before any stack is touched, I check currentToken against state. A function name, an operand, an opening bracket and a prefix operator all begin an operand, so they are wrong when an operator is due. A comma, a closing bracket and a binary operator all follow an operand, so they are wrong when an operand is due. With that, "7pt 2pt mod" stops at its second token with "operator expected before '2pt'", while "7pt mod 2pt" alternates correctly and passes untouched. Counting arguments in each function instead would spread the rule over many classes and still miss the postfix case.

One legitimate form breaks the simple rule: a call without arguments, such as "label-end()", where the closing bracket arrives while an operand is due. I recognise it from the stacks. The top of operatorStack must be the opening bracket, and the depth on callDepths must equal the present valueStack.Count. For "label-end()" on its own both numbers are 0 and the bracket is allowed. For "max(1pt,)" the depth is 0 and the count is 1, so it is refused. A plain "()" has the marker -1 as its depth, which never equals a count, so it is refused too. Testing the bracket first also means callDepths is never peeked when it is empty, as with a lone ")".

The end of the text needs the same care, since "2pt +" stops with an operand still due. I add that condition to the final count check and not to the new test, so an unclosed call such as "max(" still reports the missing bracket and an empty expression still reports "malformed expression". The comment there also has to change, because "1 2" is now refused earlier, at the second number.

The point to verify is the leading minus. The check on binary operators assumes that NextToken returns a minus as a Unary token when it is given ExpectOperand. That is probably so, since this is the evident purpose of passing the state, but "-2pt" and "3pt + -1pt" should be confirmed. Property hands its spec text straight to Evaluate, so every property expression goes through this path. Wording in the log can differ for some text that already fails, for instance "mod 2pt".

Tests should pin 0 for "7pt 2pt mod", "max(1pt 2pt)", "max(1pt,)", "max((1pt, ))" and "2pt +". They should also pin unchanged values for "7pt mod 2pt", "max(1em, 12pt)", a nested bracket, a negative length, and an empty-argument call both alone and after another operand, where the recorded depth is no longer 0.

@@ -239,7 +239,8 @@
         ExpressionToken bottom = new ExpressionToken(TokenType.Eof, "", TokenGrouping.End);
         operatorStack.Push(bottom);
         // Becomes ExpectOperator after an operand or ")", and goes back to ExpectOperand after an
-        // operator, "(" or ",". The state is passed to NextToken with each read.
+        // operator, "(" or ",". The state is passed to NextToken with each read, and
+        // CheckTokenOrder then rejects a token that does not fit it.
         _969 state = _969.ExpectOperand;
         while (true)
         {
@@ -248,6 +249,7 @@
             {
                 break;
             }
+            CheckTokenOrder(state);
             if (currentToken.id != 0)
             {
                 // a function call: the name waits below its "(" until the ")" is read
@@ -318,8 +320,9 @@
             }
             _2();
         }
-        // Exactly one operand must remain; "1 2" leaves two and throws.
-        if (valueStack.Count != 1)
+        // Exactly one operand must remain, and the text must not stop where an operand is still
+        // due, as in "2pt +".
+        if (valueStack.Count != 1 || state == _969.ExpectOperand)
         {
             throw new Exception("malformed expression");
         }
@@ -332,6 +335,46 @@
     private static bool IsPendingOperator(ExpressionToken t)
     {
         return t.id == 0 && (t.Grouping == TokenGrouping.Binary || t.Grouping == TokenGrouping.Unary);
+    }
+
+    /// <summary>
+    /// Throws when currentToken cannot stand where the parser is, e.g. the second operand in
+    /// "7pt 2pt mod" or the ")" in "max(1pt,)".
+    /// </summary>
+    private void CheckTokenOrder(_969 state)
+    {
+        TokenGrouping grouping = currentToken.Grouping;
+        bool startsOperand = currentToken.id != 0 || grouping == TokenGrouping.Operand
+            || grouping == TokenGrouping.OpenGroup || grouping == TokenGrouping.Unary;
+        if (startsOperand)
+        {
+            if (state == _969.ExpectOperator)
+            {
+                throw new Exception("operator expected before '" + currentToken.Symbol + "'");
+            }
+            return;
+        }
+        bool followsOperand = grouping == TokenGrouping.Binary
+            || grouping == TokenGrouping.Separator || grouping == TokenGrouping.CloseGroup;
+        if (followsOperand && state == _969.ExpectOperand)
+        {
+            // "label-end()" is the one place where ")" may come without an operand before it.
+            if (grouping == TokenGrouping.CloseGroup && IsEmptyArgumentList())
+            {
+                return;
+            }
+            throw new Exception("operand expected before '" + currentToken.Symbol + "'");
+        }
+    }
+
+    /// <summary>
+    /// True when the "(" of a function call is on top and no operand was pushed since. A plain
+    /// bracket has depth -1 and never matches.
+    /// </summary>
+    private bool IsEmptyArgumentList()
+    {
+        return ((ExpressionToken)operatorStack.Peek()).Kind == TokenType.OpenParen
+            && (int)callDepths.Peek() == valueStack.Count;
     }
 
     /// <summary>
